When saving the network scan settings fails with an exception, the settings object is left holding only the selected technology and the selected band of each interval. The full lists of choices are gone from memory, although the save was only meant to trim them temporarily. A failed save should leave the technology and band lists as they were, still report the same error, and resume notifications.

OnSave narrows the settings before handing them to the base class. It captures the full technology list and the three band lists in locals, replaces the live properties with reduced collections, calls base.OnSave(saveAll), and then assigns the captured lists back. Those four assignments are ordinary statements after the base call, inside the try block. The finally block does nothing except call ResumeNotifications. If the base save throws, for example because the settings store cannot be written, control jumps straight to the finally block and the lists are never put back. The same happens if anything throws halfway through the swaps.

Take interval 1 with three bands, A, B and C, where B is selected. During the save, BandDescriptors1 holds only B. If the save succeeds, the captured list returns and all three bands are there again. If it throws today, BandDescriptors1 keeps just B, so A and C are no longer offered. With no band selected the list ends up empty. Once the restore runs on the failure path too, the same exception leaves A, B and C in place with B still selected, because the captured collection objects themselves are never altered by the swap. The band getters probably rebuild their lists only when the technology changes, so I don't expect a later read to repair the damage.

The restore therefore belongs in the finally block. The locals have to be declared ahead of the try and initialized to null so that they are in scope and definitely assigned there. Catching the exception, restoring and rethrowing would need the same assignments on two paths, and a caller should go on seeing the original failure untouched anyway. Wrapping the swaps in their own inner try would also work, but it would reindent most of the method for no gain.

Two edge cases shape the details. The captures go through the public getters, which may do work of their own, so an exception can arrive before all four lists are held. Restoring at that point would write nulls over good lists, and nothing has been swapped yet, so I record in a flag that the capture is complete and restore only then. The other case is an assignment that throws during the restore. Today ResumeNotifications still runs if that happens, and I want to keep that guarantee, so the restore sits in a nested try whose finally resumes notifications. On a successful save the order is as before: base save, restore, resume.

A test should use a settings provider that throws on save, select one band out of several, call save, and check that the exception reaches the caller, that every technology and band entry is still present, that the selections are intact, and that notifications fire again afterwards. A companion case with a working provider should show that the full lists also come back after a normal save.

@@ -749,21 +749,28 @@
         /// <summary>
         /// Before the base save, every descriptor collection is swapped for a one-item copy holding
         /// only its selected entry, so only selections are handed to the base save. The full lists
-        /// are put back afterwards. Notifications are suspended around the swaps and resumed in the
-        /// finally block.
+        /// are put back in the finally block, so a failed save does not leave the reduced copies
+        /// in place. Notifications are suspended around the swaps and resumed last.
         /// </summary>
         protected override void OnSave(bool saveAll = true)
         {
+            TechnologyDescriptorCollection collection = null;
+            BandDescriptorCollection collection1 = null;
+            BandDescriptorCollection collection2 = null;
+            BandDescriptorCollection collection3 = null;
+            bool hasCaptured = false;
+
             try
             {
                 this.SuspendNotifications();
                 
                 // Reading through the public getters applies the technology repair and the band
                 // rebuild first, so the lists restored after saving are the normalized ones.
-                TechnologyDescriptorCollection collection = this.TechnologyDescriptors;
-                BandDescriptorCollection collection1 = this.BandDescriptors1;
-                BandDescriptorCollection collection2 = this.BandDescriptors2;
-                BandDescriptorCollection collection3 = this.BandDescriptors3;
+                collection = this.TechnologyDescriptors;
+                collection1 = this.BandDescriptors1;
+                collection2 = this.BandDescriptors2;
+                collection3 = this.BandDescriptors3;
+                hasCaptured = true;
 
                 TechnologyDescriptorCollection selections = new TechnologyDescriptorCollection();
                 // Read from the stored collection, which the getter call above has just
@@ -816,18 +823,27 @@
 
                 this.BandDescriptors3 = bandSelections;
 
-                // At this point the store holds only the one-item collections. The assignments
-                // below put the captured full lists back.
+                // At this point the store holds only the one-item collections. The finally block
+                // puts the captured full lists back, whether or not the save succeeds.
                 base.OnSave(saveAll);
-
-                this.TechnologyDescriptors = collection;
-                this.BandDescriptors1 = collection1;
-                this.BandDescriptors2 = collection2;
-                this.BandDescriptors3 = collection3;
             }
             finally
             {
-                this.ResumeNotifications();
+                try
+                {
+                    // Nothing has been swapped yet if capturing the lists itself failed.
+                    if (hasCaptured)
+                    {
+                        this.TechnologyDescriptors = collection;
+                        this.BandDescriptors1 = collection1;
+                        this.BandDescriptors2 = collection2;
+                        this.BandDescriptors3 = collection3;
+                    }
+                }
+                finally
+                {
+                    this.ResumeNotifications();
+                }
             }
         }
 
